Applying edits to a long XListBox refills it, so the view jumps away from the rows the user was looking at. Let a form opt in to keeping the scroll position when edits are applied. Lists that do not opt in must behave as now.

ApplyEdit turns RaiseListChangedEvents back on and calls ResetBindings(false). For a bound list box, that reset means every item is dropped and added again. Windows Forms then puts the selection back on the current position, but nothing puts the scroll offset back. The box therefore ends up at the top, or wherever it has to scroll to show the current item. On a short list nobody notices. On a long one, the user loses their place each time a batch of edits is applied.

ApplyEdit is the right place to deal with this, because it triggers the reset and knows the moment just before it. A form could save and restore TopIndex around the call itself, but every form would then repeat the same steps. I make it a property that is off by default, since some screens may rely on the box moving to the current item after a reset. MetaEnumEdit already uses the BeginEdit and ApplyEdit pair on its list and should see no difference. With a DefaultValue of false, the designer also has no reason to write the property into existing forms.

The offset has to be read before ResetBindings, because afterwards the old value is gone. The edits may also have shortened the list, so the saved index is capped at the last item, and an empty list is left alone. Take 100 rows with row index 40 at the top and the current item at index 0. Today the box comes back showing index 0; with the option on, TopIndex is set to 40 again. If the edits leave only 10 rows, the value becomes the smaller of 40 and 9, so 9, and the control shows its last page.

One consequence is that a current item outside the kept view stays outside it, which is what keeping the position means, so selection itself is not touched. A test needs a box with a created handle and enough rows to scroll. It should pin down that the top index survives ApplyEdit with the option on, that shrinking or emptying the list raises no exception, and that the property starts out false.

@@ -24,6 +24,13 @@
         {
             get { return SelectedItems.Count > 0; }
         }
+
+        /// <summary>
+        /// When true, ApplyEdit keeps the list scrolled to where it was, or as near to it as a
+        /// shortened list allows. When false, the box scrolls as the reset leaves it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepTopIndex { get; set; }
 
         protected override void OnSelectedIndexChanged(System.EventArgs e)
         {
@@ -57,13 +64,22 @@
 
         /// <summary>
         /// Resumes list-change notifications and re-shows the edits made after BeginEdit.
+        /// The scroll position is kept if KeepTopIndex is set.
         /// </summary>
         public void ApplyEdit()
         {
             if (this._bindSource != null)
             {
+                // Read first: the reset refills the box and loses the scroll position.
+                int topIndex = this.TopIndex;
+
                 this._bindSource.RaiseListChangedEvents = true;
                 this._bindSource.ResetBindings(false);
+
+                if (this.KeepTopIndex && this.Items.Count > 0)
+                {
+                    this.TopIndex = System.Math.Min(topIndex, this.Items.Count - 1);
+                }
             }
         }
 
